The notifications page's appearing handler mixes everything in one block. It turns stored notifications into list rows inline inside a LINQ chain, and it shows or hides the list and the "no results" label with two separately written, opposite count checks. Please tidy this so the handler reads as load, shape, show. The screen must look and behave exactly as it does now.

Today `OnAppearing` reads the user id and fetches that user's notifications. It orders them newest first and builds each `PushNotificationItem` inline in the `Select`, using an object initializer that copies `Id`, `Title` and `Text` and asks `PushNotificationHelper.UserHasReadNotification(userId, x.Id)` for the read mark. It then binds the list and sets two visibilities, `items.Count > 0` for the list view and `items.Count == 0` for the no-results label. The mapping buries the one interesting rule, the read mark, inside UI code. The two complementary conditions are written out independently, so a later edit to one could leave the page showing both controls or neither.

I want to pull the per-notification mapping into a small private static method that takes a `PushNotification` and the user id and returns the row. The `Select` then becomes a single call. I also want to compute one `hasItems` flag and drive both visibilities from it, with the label using its negation. I considered moving the whole fetch-order-map pipeline into one method returning the list. That moves the repository call and the `?? new List<PushNotification>()` fallback out of the `try` block's plain view for little gain. Extracting just the row construction keeps the method focused on shaping data and keeps the change small.

Nothing observable should change. The helper stays inside the `try`, so a failing read-state lookup still ends in the same error alert. `ToList()` still forces evaluation in the same newest-first order, and each item gets the same read-state query with the same arguments. Since a count is never negative, `!(Count > 0)` equals `Count == 0`, and the label text is still set the same way. Nothing outside the page calls either new member. The main page still just constructs the page, and the existing navigation test only checks that it opens.

For three notifications, the list is visible and the label is hidden before and after the change. For an empty result, `hasItems` is false, so the list view is hidden and the label is shown, just as the two separate comparisons did. A test should check both visibilities for the empty and non-empty cases. It should also check that an item's `WasReadByUser` still matches the helper's answer.

@@ -32,6 +32,17 @@
             await RootPage.GoToHomePage();
         }
 
+        private static PushNotificationItem CreateNotificationItem(PushNotification notification, long userId)
+        {
+            return new PushNotificationItem
+            {
+                Id = notification.Id,
+                Title = notification.Title,
+                Text = notification.Text,
+                WasReadByUser = PushNotificationHelper.UserHasReadNotification(userId, notification.Id)
+            };
+        }
+
         async void NotificationsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as PushNotificationItem;
@@ -52,18 +63,13 @@
                 long userId = SessionHelper.LoginData.idcliente;
                 List<PushNotification> notifications = PushNotificationRepository.GetPushNotificationsByUser(userId) ?? new List<PushNotification>();
 
-                List<PushNotificationItem> items = notifications.OrderByDescending(x => x.Timestamp).Select(x => new PushNotificationItem
-                {
-                    Id = x.Id,
-                    Title = x.Title,
-                    Text = x.Text,
-                    WasReadByUser = PushNotificationHelper.UserHasReadNotification(userId, x.Id)
-                }).ToList();
+                List<PushNotificationItem> items = notifications.OrderByDescending(x => x.Timestamp).Select(x => CreateNotificationItem(x, userId)).ToList();
+                bool hasItems = items.Count > 0;
 
                 notificationsListView.ItemsSource = items;
-                notificationsListView.IsVisible = items.Count > 0;
+                notificationsListView.IsVisible = hasItems;
                 lblNoResults.Text = TextResources.Label_NoResults.ToUpper();
-                lblNoResults.IsVisible = items.Count == 0;
+                lblNoResults.IsVisible = !hasItems;
             }
             catch (Exception)
             {
